Explicit navigation in picker grids stops dead at every edge. From the first button in a row, pressing left does nothing, and the same happens going right from the last button in a row. Going up from the top row or down from the bottom row also does nothing. With a gamepad on a wide or tall grid, the player has to walk all the way back across the grid. We want an opt-in way for those edges to wrap around, within the row or the column, and it should handle a short last row correctly. Grids that don't ask for wrapping keep exactly today's links.

When the source does not use automatic navigation, Navigate gives each of the first count buttons an explicit Navigation. Its neighbours come from the button's index and Columns. Left is set only when the column is above 0. Right is set only when the column is below Columns - 1 and i + 1 is below count. Up is set when i - Columns is not negative, and down when i + Columns is below count. In every other case the direction is null, so the selection cannot leave the grid edge. Before any of this, each button's original navigation is captured through ui.Recorder.OnRestore.

That is a sensible default, but a grid of many slots has no quick way across. Take Columns 4 and count 10. Index 7 is the last of the second row and has no right neighbour. Index 1 has no up. Index 6 has no down, because 10 is past count. A player on index 7 who wants index 4 has to press left three times. Many game menus wrap at the edges instead. That suits a picker grid whose rows are short and all visible.

The feature belongs in PickerGrid, because this class already owns how neighbours are derived from Columns. I will add a plain boolean property, WrapNavigation, next to Columns and default it to false. The owner currently sets Columns and calls Navigate, but it never sets anything like this. So every existing panel keeps its current links, and no caller has to change. A panel that wants wrapping sets the flag before Navigate runs. I considered reading it from ui.Source, the way AutomaticNavigation is read, but that would need a new member on a type this class only consumes. A property here keeps the change inside one class.

Here is the wrap rule. Left from column 0 goes to the last button of the same row. Right from the last button of a row goes to the first button of that row. Up from the top row goes to the lowest button in the same column. Down from the bottom of a column goes to the top of that column, which is simply the index equal to the column. Wrapping stays inside the row or column. It does not jump to the next row, so the grid keeps its rectangular feel and left and right remain mirror images.

The awkward part is the short last row. With count 10 and Columns 4, the last row holds indices 8 and 9 only. "The last button of this row" cannot be rowStart + Columns - 1. It has to be Mathf.Min(rowStart + Columns, count) - 1. I will put that in a small helper, RowEnd. "The lowest button in this column" also needs care. The candidate is the last row's start, (count - 1) / Columns * Columns, plus the column. If that lands at or past count, the column does not reach the last row, and the answer is one row higher. A second helper, ColumnBottom, handles this. The row above always exists in that case, because the button asking belongs to the column and sits below count.

With RowEnd in hand, the existing right condition becomes simpler. Today it reads column < Columns - 1 && i + 1 < count. That is the same as i + 1 < rowStart + Columns together with i + 1 < count, which is exactly i < rowEnd. I will write it as i < rowEnd, so the normal link and the wrap test use the same quantity. The result is unchanged for every index. Left, up and down keep their current expressions.

The wrap itself runs only when WrapNavigation is true, after the normal links are computed. It fills only the directions the normal rules left empty. I will state those as index conditions rather than null checks: column == 0 for left, i == rowEnd for right, i - Columns < 0 for up, and i + Columns >= count for down. The i == rowEnd test works because i never exceeds rowEnd, so "not i < rowEnd" means equality. I will not link a button to itself. A single-button row gets no left or right wrap, and a single-button column gets no up or down wrap, which avoids a pointless self-selection. This logic goes into a private WrapEdges method that takes the Navigation struct by ref. That keeps the loop body readable and makes it clear the wrap only adds to what the loop built.

Worked through with Columns 4 and count 10 under the present lines: index 7 has right null, index 6 has down null, index 1 has up null, and index 8 has left null. With the flag on, index 7 goes right to 4, since rowStart is 4 and rowEnd is 7. Index 6 goes down to 2. Index 1 goes up to 9, since the last row starts at 8 and 8 + 1 = 9 is below 10. Index 3 goes up to 7, since 8 + 3 = 11 is past count and one row higher gives 7. Index 9 goes right to 8, and index 8 goes left to 9. Index 5 still gets left 4, right 6, up 1 and down 9, exactly as the comment in Navigate already says. With the flag off, all of these stay null as before.

Cards are a useful edge case. The owner sets Columns to the card count, so there is one row. Left and right wrap between the first and last card. Up and down point at the button itself and are therefore skipped, so vertical input still does nothing. With a single card nothing wraps at all. The restore path does not change, because the original navigation is still captured before anything is written. A restore puts back the game's links whether or not wrapping was on.

Some comments need updating. The file header says Navigate links neighbours using the same Columns. It should also mention the optional wrap and say that it follows the same Columns, so a relayout that changes Columns keeps the wrap consistent. The worked example in Navigate stays true for the default case. I will extend it with the wrapped targets for the same grid so the example covers both modes. The new property gets a summary describing the four directions and the off-by-default behaviour.

A test should pin down the Columns 4, count 10 table above in both modes, especially index 3 going up to 7 and index 9 going right to 8, because the short last row is where an off-by-one would hide. It should check that a one-row grid of cards never gets up or down links, and that a single button gets no links in either mode. It should also check that turning the flag off yields the exact links the current code produces, including index 7 having no right neighbour.

@@ -5,7 +5,8 @@
  * KeepColumns and then changes spacing, padding and alignment. The owning panel calls KeepColumns
  * again on each Update while it is not empty, so Columns follows the option count or the source's
  * cap. Any change to Columns triggers a new layout, and Navigate links neighbours using the same
- * Columns.
+ * Columns. When WrapNavigation is on, Navigate also wraps the edges around within each row and
+ * each column, again using the same Columns, so a short last row is taken into account.
  */
 using System.Collections.ObjectModel;
 using RoR2.UI;
@@ -30,6 +31,15 @@
         /// KeepColumns keeps it current.
         /// </summary>
         public int Columns { get; set; }
+
+        /// <summary>
+        /// When true, Navigate also links the edges of the grid around: left from the first
+        /// button of a row goes to the last one of that row, right from the last goes to the
+        /// first, up from the top row goes to the lowest button of the same column and down
+        /// from the bottom goes to the top. Off by default, so edges lead nowhere as before.
+        /// The owner sets it before Navigate runs; a change takes effect on the next Navigate.
+        /// </summary>
+        public bool WrapNavigation { get; set; }
 
         public void StyleGrid()
         {
@@ -160,16 +170,65 @@
                 );
                 // With Columns 4 and count 10, index 5 sits in column 1: left 4, right 6, up 1,
                 // down 9; index 7 has no right neighbour, and index 6 has no down because 10 is
-                // past count.
+                // past count. With WrapNavigation on, index 7 goes right to 4, index 6 goes down
+                // to 2, index 1 goes up to 9, index 3 goes up to 7 and index 9 goes right to 8.
                 int column = i % Columns;
+                int rowStart = i - column;
+                int rowEnd = RowEnd(rowStart, count);
                 Navigation wanted = navigation;
                 wanted.mode = Navigation.Mode.Explicit;
                 wanted.selectOnLeft = column > 0 ? elements[i - 1] : null;
-                wanted.selectOnRight = column < Columns - 1 && i + 1 < count ? elements[i + 1] : null;
+                wanted.selectOnRight = i < rowEnd ? elements[i + 1] : null;
                 wanted.selectOnUp = i - Columns >= 0 ? elements[i - Columns] : null;
                 wanted.selectOnDown = i + Columns < count ? elements[i + Columns] : null;
+                if (WrapNavigation)
+                {
+                    WrapEdges(elements, count, i, column, rowStart, rowEnd, ref wanted);
+                }
                 button.navigation = wanted;
             }
+        }
+
+        // Fills only the directions the plain links left empty, so inner links stay as they are.
+        // A link back to the button itself is skipped, which leaves a single-button row or column
+        // without a wrap in that direction.
+        private void WrapEdges(ReadOnlyCollection<MPButton> elements, int count, int i, int column, int rowStart, int rowEnd, ref Navigation wanted)
+        {
+            if (column == 0 && rowEnd > i)
+            {
+                wanted.selectOnLeft = elements[rowEnd];
+            }
+            if (i == rowEnd && rowStart < i)
+            {
+                wanted.selectOnRight = elements[rowStart];
+            }
+            if (i - Columns < 0)
+            {
+                int bottom = ColumnBottom(column, count);
+                if (bottom != i)
+                {
+                    wanted.selectOnUp = elements[bottom];
+                }
+            }
+            if (i + Columns >= count && column != i)
+            {
+                wanted.selectOnDown = elements[column];
+            }
+        }
+
+        // Last linked index in the row that starts at rowStart; the last row may be short.
+        private int RowEnd(int rowStart, int count)
+        {
+            return Mathf.Min(rowStart + Columns, count) - 1;
+        }
+
+        // Lowest linked index in the given column: in the last row when that row reaches the
+        // column, otherwise in the row above it. With Columns 4 and count 10, column 1 gives 9
+        // and column 3 gives 7.
+        private int ColumnBottom(int column, int count)
+        {
+            int bottom = (count - 1) / Columns * Columns + column;
+            return bottom < count ? bottom : bottom - Columns;
         }
     }
 }
